When a ticket printer is moved to another USB port, its old queue can stay behind under the name we would give the new one. Detection still calls the printer ready, but the check before install then refuses it, so the user is offered an install that cannot succeed.

Such a printer should get a queue under the usual name plus a number, up to nine names in all. If all nine are taken, report it as ambiguous. Each detected option should also give the name an install would create, and any older queues of that printer that do not use its current port.

The queue name for a device is a pure function of its instance id: QueueName upper-cases the id, hashes it and keeps 12 hex characters. That is good for re-validation, because anyone holding the plan can recompute the name. It also means a device has exactly one possible name, whatever queues already exist on the machine.

Two checks disagree about that name. Reason ends by looking only at queues that use the device's port: one such queue gives "existing", none gives "ready". It never asks whether the name is free. Matches does ask, and refuses the plan when any queue carries plan.Queue in any case. Between them, Detect stores a plan that can be doomed from the start.

The natural way to get there is a printer that keeps its instance id but appears on a different port. Call its computed name P. Queue P sits on USB001 and the device now reports USB002. Today no queue uses USB002, so Reason says "ready", Detect stores a plan with Queue equal to P, and Matches returns false because P exists. Detecting again gives the same answer until someone deletes the old queue.

The smallest fix would be to make Reason return something other than "ready" when the name is taken. That would be honest, but it leaves the user with a working printer and no way to install it. Reusing or re-pointing the old queue is the other option, but that modifies something the plan does not describe, and the old queue may carry settings somebody wants. A new queue beside the old one is the least intrusive outcome.

So a device needs a short, ordered family of names instead of a single one: P, then P followed by a space and 2, 3 and so on. The family still has to be computable from the instance id alone, because ValidPlan receives only the plan and the time, with no snapshot. I keep QueueName exactly as it is and build the family on top of it, so the first choice is unchanged.

The family needs a bound. ValidPlan must test membership, and an open-ended number would mean parsing a suffix and accepting any value. Nine names, P and the variants 2 to 9, is far more than a printer moving between ports should need, and it makes membership a plain lookup in a small array. That lookup is ordinal, like the equality it replaces, so a plan whose name differs only in case is still rejected.

Picking the name is then a matter of taking the first member that no queue holds. With P on USB001 and the device on USB002, P is taken and "P 2" is free, so the plan carries "P 2". ValidPlan accepts it as a member, and Matches finds no queue by that name, so the plan passes provided its other conditions hold. With both P and "P 2" left behind, the result is "P 3". With no leftovers it is P, as today.

The taken-name test belongs in one place. Matches already compares ignoring case, and the picker must use the same rule, or it could choose a name that Matches then refuses. I move that comparison into a helper and let both use it, which keeps the two answers aligned for the same snapshot.

There is one remaining dead end: all nine names held by other queues. Reason should not say "ready" there, since CanInstall follows directly from it. I return "ambiguous" instead of inventing a new code, because the window probably maps the existing codes to messages and would not know a new one. The "existing" answer still comes first, so a device with its own queue on its port is unaffected by how many old ones remain. Matches loses nothing, because a plan whose name is among nine taken names is refused anyway.

The snapshot can change between detection and install. If the old queue P is deleted in the meantime, a plan for "P 2" stays valid and installs as "P 2"; I do not want the name to shift after the user has been shown it. If someone else creates "P 2" in the meantime, Matches refuses the plan, as it should, and a new detection moves on to the next free name.

Once names can vary, the user needs to be told which one applies. The option record therefore gains the name an install would create, null for devices that cannot take one, and the list of older queues. Both go at the end with defaults, so code that constructs the record with today's arguments still compiles. The older queues also matter in the exhausted case, since they are exactly what the user has to clean up.

An older queue is one that carries a name from the family and does not list the device's port. I split the port field on commas for that, the same way Reason does, because a shared queue on "USB001, USB002" does use USB002 and should not be described as left behind. For an "existing" device whose own queue is P, the list is empty unless another family name sits on a different port.

The plan's shape does not change: the same members travel through Encode and Decode, and only the value of Queue can be new. The elevated side decodes the plan and runs Matches and Installed through the same rules, so it should accept a numbered name. The install script that receives the encoded plan still has to be checked for any name pattern of its own, because a strict one would reject the trailing number.

Tests should pin the moved printer first: with P on USB001 and the device on USB002, Detect yields CanInstall true, the new name "P 2", P in the older list, and a plan that Matches accepts against the same snapshot. Further cases are the plain name with no leftovers, a taken name in different letter case, nine taken names giving "ambiguous" and no stored plan, and ValidPlan rejecting "P 1" and "P 10". A plan for P must still be refused while P exists.

@@ -4,7 +4,8 @@
  * random token, and stores a plan only for "ready" devices. Get and Consume look up and drop those
  * plans. Matches re-checks a plan against a fresh snapshot before install, and Installed checks
  * the result afterwards. Encode and Decode carry a plan as base64 JSON, and Decode re-validates
- * it, including the five-minute age limit.
+ * it, including the five-minute age limit. A printer whose earlier queue stayed behind on another
+ * port gets a numbered queue name, so the old queue does not block the new one.
  */
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -15,7 +16,21 @@
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 namespace Evsaria.Poste;
-public sealed record UsbPrinterOption(string Token, string Label, string Port, string? ExistingQueue, bool CanInstall, string Reason, string? Driver = null, string? SuggestedMode = null);
+/// <summary>
+/// NewQueue is the name an install would create, and is null unless CanInstall is true.
+/// OlderQueues holds the queues that carry one of this device's names but do not use its port.
+/// </summary>
+public sealed record UsbPrinterOption(
+    string Token,
+    string Label,
+    string Port,
+    string? ExistingQueue,
+    bool CanInstall,
+    string Reason,
+    string? Driver = null,
+    string? SuggestedMode = null,
+    string? NewQueue = null,
+    string[]? OlderQueues = null);
 public sealed record UsbPrinterInstallResult(bool Ok, string? Printer = null, string Code = "failed", string? Warning = null);
 public static class PrinterSetupRules
 {
@@ -42,8 +57,44 @@
         return m.Success ? m.Groups[1].Value.ToUpperInvariant() : null;
     }
     /// <summary>
+    /// How many queue names one device may use: the plain one and its numbered variants.
+    /// </summary>
+    public const int MaxQueueNames = 9;
+    /// <summary>
+    /// All names a queue for this device may have, in order of preference: the plain QueueName,
+    /// then the same name followed by a space and 2 up to MaxQueueNames.
+    /// </summary>
+    public static string[] QueueNames(string instance)
+    {
+        var name = QueueName(instance);
+        return [name, .. Enumerable.Range(2, MaxQueueNames - 1).Select(n => $"{name} {n}")];
+    }
+    /// <summary>
+    /// Ignores case, so a name differing from an existing queue only in case counts as taken.
+    /// </summary>
+    public static bool NameTaken(string name, UsbPrinterSnapshot snapshot) =>
+        snapshot.Queues.Any(q => q.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The first of the device's names that no queue holds, or null when all are taken.
+    /// </summary>
+    public static string? FreeQueueName(string instance, UsbPrinterSnapshot snapshot) =>
+        QueueNames(instance).FirstOrDefault(name => !NameTaken(name, snapshot));
+    /// <summary>
+    /// Queues that carry one of the device's names but do not list its port, as happens when the
+    /// printer moves to another USB port and its queue stays behind.
+    /// </summary>
+    public static string[] OlderQueues(UsbPrinterDevice device, UsbPrinterSnapshot snapshot)
+    {
+        var names = QueueNames(device.InstanceId);
+        return [.. snapshot.Queues
+            .Where(q => names.Contains(q.Name, StringComparer.OrdinalIgnoreCase))
+            .Where(q => !q.Port.Split(',').Select(x => x.Trim()).Contains(device.Port))
+            .Select(q => q.Name)];
+    }
+    /// <summary>
     /// Deterministic: the upper-cased id is hashed with SHA-256 and 12 hex characters are kept, so
-    /// the same device in any case gets the same name, and ValidPlan can recompute it.
+    /// the same device in any case gets the same name, and ValidPlan can recompute it together
+    /// with the numbered variants from QueueNames.
     /// </summary>
     public static string QueueName(string instance) =>
         "Evsaria Tickets " + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(instance.ToUpperInvariant()))).Substring(0, 12);
@@ -59,11 +110,13 @@
     public static bool IsUsbMonitor(string monitor) => monitor.Replace(" ", "", StringComparison.Ordinal)
         .Equals("USBMonitor", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Allows a plan dated up to 10 seconds in the future and at most 5 minutes old.
+    /// Allows a plan dated up to 10 seconds in the future and at most 5 minutes old. The queue
+    /// must be one of the device's own names, spelled exactly; whether it is free is up to Matches.
     /// </summary>
     public static bool ValidPlan(UsbPrinterPlan plan, DateTimeOffset now) =>
         ValidInstance(plan.InstanceId) && ValidPort(plan.Port) && plan.Driver == GenericDriver &&
-        plan.Queue == QueueName(plan.InstanceId) && plan.CreatedAt <= now.AddSeconds(10) && now - plan.CreatedAt <= TimeSpan.FromMinutes(5);
+        QueueNames(plan.InstanceId).Contains(plan.Queue) &&
+        plan.CreatedAt <= now.AddSeconds(10) && now - plan.CreatedAt <= TimeSpan.FromMinutes(5);
     /// <summary>
     /// Checks run in order and the first failure wins; "existing" and "ready" are the only passing
     /// results.
@@ -79,7 +132,10 @@
         // port counts, and a shared queue such as "USB001, USB002" makes the device ambiguous.
         var queues = snapshot.Queues.Where(q => q.Port.Split(',').Select(x => x.Trim()).Contains(device.Port)).ToArray();
         if (queues.Length > 1 || queues.Any(q => q.Port != device.Port)) return "ambiguous";
-        return queues.Length == 1 ? "existing" : "ready";
+        if (queues.Length == 1) return "existing";
+        // A new queue needs a free name. When queues on other ports hold all of this device's
+        // names, no install can succeed until one of them is removed.
+        return FreeQueueName(device.InstanceId, snapshot) is null ? "ambiguous" : "ready";
     }
     public static bool Matches(UsbPrinterPlan plan, UsbPrinterSnapshot snapshot, DateTimeOffset now)
     {
@@ -87,9 +143,10 @@
         // The instance id must match exactly one device, ignoring case.
         var devices = snapshot.Devices.Where(d => d.InstanceId.Equals(plan.InstanceId, StringComparison.OrdinalIgnoreCase)).ToArray();
         var d = devices.Length == 1 ? devices[0] : null;
-        // Also refuses the plan if a queue already uses the planned name.
+        // Also refuses the plan if a queue already uses the planned name. It was free at Detect,
+        // but this snapshot is newer, and the plan keeps its name instead of moving to another.
         return d is not null && d.Port == plan.Port && Reason(d, snapshot) == "ready" &&
-               !snapshot.Queues.Any(q => q.Name.Equals(plan.Queue, StringComparison.OrdinalIgnoreCase));
+               !NameTaken(plan.Queue, snapshot);
     }
     /// <summary>
     /// After install: one device owns the port and it is the planned one, the port is on the USB
@@ -131,8 +188,11 @@
                 // Every option gets a fresh token, but only "ready" ones can be resolved through
                 // Get.
                 var token = Guid.NewGuid().ToString("N");
-                if (reason == "ready")
-                    plans[token] = new(d.InstanceId, d.Port, PrinterSetupRules.QueueName(d.InstanceId), PrinterSetupRules.GenericDriver, now);
+                // Reason returns "ready" only when a name is free, so newQueue is set for every
+                // "ready" device and null for all others.
+                var newQueue = reason == "ready" ? PrinterSetupRules.FreeQueueName(d.InstanceId, snapshot) : null;
+                if (newQueue is not null)
+                    plans[token] = new(d.InstanceId, d.Port, newQueue, PrinterSetupRules.GenericDriver, now);
                 // Reason returns "existing" only when exactly one queue lists this port and its
                 // port field equals the port, so Single finds one match.
                 var queue = reason == "existing" ? snapshot.Queues.Single(q => q.Port == d.Port) : null;
@@ -141,7 +201,8 @@
                 var suggested = reason is "ready" or "existing" && !TicketPrinterDetection.LooksNonThermal(queue?.Driver)
                     ? TicketPrinterDetection.Suggest(queue?.Driver) ?? TicketPrinterDetection.Suggest(d.Label)
                     : null;
-                return new UsbPrinterOption(token, d.Label, d.Port, queue?.Name, reason == "ready", reason, queue?.Driver, suggested);
+                return new UsbPrinterOption(token, d.Label, d.Port, queue?.Name, reason == "ready", reason, queue?.Driver, suggested,
+                    newQueue, PrinterSetupRules.OlderQueues(d, snapshot));
             })];
     }
     /// <summary>
